The database cache remembers databases by the exact name a caller passes. When one SQLite file is asked for as a bare name, as a full path, or on Windows in different letter case, each spelling gets its own SqlDatabase, though all of them mean one file. Names that lead to the same file should return the same instance. The first call for a file then settles its password and connection string for all its names, as it already does for a repeated name. With encryption on, the login database asked for by its bare name must stay separate and password-free.

GetDatabase looks in m_Cache with the string it is handed. If that string has been used before, the stored SqlDatabase comes back. If not, GetLocalDatabase makes a new one and it is stored under the same string. So the identity of a database in this cache is the spelling of a name and not the file the name leads to.

Those two things differ as soon as a file has more than one spelling. GetLocalDatabase combines a folder with the name, and a rooted name comes out as its own full path. A bare name and the full path of the same file therefore arrive at one path by two routes, but the cache never compares the paths. It only sees two strings, misses on the second, and builds a second object.

Take a storage path of /app, LocalDBPath "Local", no DBLocation and encryption on. Today GetDatabase("data.db", "a") creates a SqlDatabase for /app/Local/data.db and stores it under "data.db". GetDatabase("/app/Local/data.db", "b") then misses, and creates another SqlDatabase for the same file with a connection string built from "b". Under the new lines the second call resolves to /app/Local/data.db, finds the entry already there, and returns the first object, built from "a".

This matters because a SqlDatabase probably carries state of its own, such as an open connection, and two of them on one SQLite file can get in each other's way. I have not confirmed what the class holds, so that part still has to be checked. The duplication itself follows from the lookup, and the cache is the one place that can prevent it.

My approach is to keep the lookup by name and put a second one behind it, keyed by the resolved path. A name seen before is answered from m_Cache exactly as now, with no path work. Only a new name is resolved. If its path is already known, the existing database is also recorded under the new name, and otherwise it is created and recorded in both dictionaries.

I consider replacing the name key with the path key outright, which needs only one dictionary. It would mean asking FileSystem for the storage path and normalising on every call, including the repeated ones, which are probably the great majority. It would also change what a repeated name returns if the storage path ever moved during a run. Two dictionaries cost a little state and leave the repeated name alone.

Another candidate is the finished connection string as key, since that already contains the path. But then the password would become part of the identity, and a caller who passes a different or empty password on a later call for the same name would stop getting the cached database. The present comment says plainly that the password is not looked at on a hit. I keep that rule and extend it to every name of a file, so the first call decides.

To resolve a name without creating anything, GetLocalDatabase has to come apart. Its path logic becomes ResolveDatabasePath, which returns FullFolderPath, and the tail that builds the folder and the connection string becomes CreateDatabase. The choice of folder does not change. The connection string still receives the path as it was resolved, not a normalised form of it, so the text for the first name of a file stays what it is. The folder is now built only when a database is really created, and not again for a second name.

The key does need normalising. Path.GetFullPath removes parts like "sub/.." and fills in a missing drive, so "sub/../data.db" and "data.db" meet. It is purely textual and does not follow symbolic links, so a file reached through a link still counts as a different one. It may also be stricter than Path.Combine about malformed names on some runtimes. Such a name probably cannot be opened anyway.

Letter case depends on the platform. On Windows "Data.db" and "data.db" are normally one file, while elsewhere they can be two, and merging those would hand back the wrong data. I choose the comparer by the directory separator: a backslash means OrdinalIgnoreCase, anything else means Ordinal. On a system with forward slashes and a case-insensitive disk the outcome is two objects, as it is today, which is the harmless side to err on.

The login database needs care. With encryption on, the bare name "login.db" is opened with an empty password, but the same file given by its full path does not match that comparison and is opened with the caller's password. If both shared one entry, the order of the calls would decide which connection string everybody gets. So in that case GetPathKey returns the bare name itself. It is never rooted, so it cannot collide with a full path. With encryption off both forms use an empty password, and they can share by path.

That check now matters in three places: the folder choice, the password choice and the key. I give it one method, IsLoginDatabase, and one constant for the name, and keep the ToLower comparison so that the same names are recognised as before. DBFactory passes the same path as both login and local path, so the login file can sit in the same folder as ordinary data files. That is one more reason to key it with care.

Emptying has to cover both dictionaries. The DBLocation setter replaces m_Cache because callers no longer want the old entries, and if the path dictionary survived, a new name could still bring an old object back. Dispose clears both for the same reason, and still calls nothing on the databases. On the calling side, SQLiteConnectionManager asks by DBName and DBPassword and reads only ConnectionString. A second spelling of a file therefore now yields the string of the first, which is the intended effect.

A test should pin down that "data.db" and its full path return the same reference, in either order, and that the first password is the one in the connection string. It should check that "sub/../data.db" joins them, and that two different files stay apart. With encryption on, "login.db" and the full path of that file must remain two objects, with the bare one free of a password. With encryption off they must be one. Finally, after setting DBLocation or calling Dispose, the same call must return a new object whichever spelling is used.

@@ -1,10 +1,12 @@
 /*
- * Resolves SQLite database files to SqlDatabase instances and keeps them in a dictionary keyed by
- * file name, so repeated GetDatabase calls for the same name return the same instance. The default
- * constructor reads its settings from Config, while the other constructor takes them as arguments.
- * GetLocalDatabase turns a file name into a full path under the storage folder or DBLocation,
- * creates the folder if needed, and builds a connection string with or without the password
- * depending on EncryptDataDB. Setting DBLocation or calling Dispose empties the cache.
+ * Resolves SQLite database files to SqlDatabase instances and keeps them in two dictionaries, one
+ * keyed by the name that was asked for and one keyed by the file the name leads to. Repeated
+ * GetDatabase calls for the same name, or for another name of the same file, return the same
+ * instance. The default constructor reads its settings from Config, while the other constructor
+ * takes them as arguments. ResolveDatabasePath turns a file name into a full path under the storage
+ * folder or DBLocation. CreateDatabase creates the folder if needed, and builds a connection string
+ * with or without the password depending on EncryptDataDB. Setting DBLocation or calling Dispose
+ * empties the cache.
  */
 #region
 
@@ -21,6 +23,8 @@
 {
     internal class SQLiteLocalDatabaseCache : AbstractLocalDatabaseCache, IDisposable
     {
+        private const string LoginDBName = "login.db";
+
         private string m_DatabaseLocation;
         public override DataLayerTypes DBType { get { return DataLayerTypes.SQLite; } }
 
@@ -41,7 +45,18 @@
         }
 
         #region cache stuff
+        // Keyed by the name exactly as it was passed to GetDatabase
         private Dictionary<string, SqlDatabase> m_Cache = new Dictionary<string, SqlDatabase>();
+        // Keyed by the file behind the name, see GetPathKey
+        private Dictionary<string, SqlDatabase> m_CacheByPath = CreatePathCache();
+
+        private static Dictionary<string, SqlDatabase> CreatePathCache()
+        {
+            // Windows ignores letter case in file names, elsewhere two spellings can be two files.
+            if (Path.DirectorySeparatorChar == '\\')
+                return new Dictionary<string, SqlDatabase>(StringComparer.OrdinalIgnoreCase);
+            return new Dictionary<string, SqlDatabase>(StringComparer.Ordinal);
+        }
         #endregion
 
         private readonly object m_LockObject = new object();
@@ -52,6 +67,7 @@
             set
             {
                 m_DatabaseLocation = value;
+                m_CacheByPath = CreatePathCache();
                 m_Cache = new Dictionary<string, SqlDatabase>();    // when they change the DB location then they no longer want old stuff in the cache 
             }
 
@@ -62,21 +78,28 @@
         public bool EncryptDataDB { get; private set; }
 
         /// <summary>
-        /// On a cache hit the password is not looked at. Only a non-null result from
-        /// GetLocalDatabase is added to the cache.
+        /// All names that lead to the same file share one SqlDatabase. The first call for a file
+        /// decides its password and connection string; on a later call, under any of its names, the
+        /// password is not looked at. The one exception is the login database when encryption is
+        /// on: asked for by its bare name it is kept apart from its full path, because only the
+        /// bare name is opened without a password.
         /// </summary>
         public SqlDatabase GetDatabase(string _fileName, string _password)
         {
             SqlDatabase Result;
 
-            // If it's in the cache, then use it!
-            if (m_Cache.ContainsKey(_fileName)) Result = m_Cache[_fileName];
-            // Otherwise, create it and add it to the cache then use it
-            else
-            {
-                Result = GetLocalDatabase(_fileName, _password);
-                if (Result != null) m_Cache.Add(_fileName, Result);
-            }
+            // If this name was asked for before, then use what it got!
+            if (m_Cache.TryGetValue(_fileName, out Result)) return Result;
+
+            // Otherwise, find the file behind the name. Another name may have led to it already.
+            string FullPath = ResolveDatabasePath(_fileName);
+            string PathKey = GetPathKey(_fileName, FullPath);
+            if (!m_CacheByPath.TryGetValue(PathKey, out Result))
+            {
+                Result = CreateDatabase(_fileName, FullPath, _password);
+                m_CacheByPath.Add(PathKey, Result);
+            }
+            m_Cache.Add(_fileName, Result);
 
             return Result;
         }
@@ -127,7 +150,7 @@
         /// "data.db" with no DBLocation and LocalDBPath "Local" resolves to
         /// &lt;storage&gt;/Local/data.db.
         /// </summary>
-        private SqlDatabase GetLocalDatabase(string _dbFileName, string _password)
+        private string ResolveDatabasePath(string _dbFileName)
         {
             var FullFolderPath = _dbFileName;
 
@@ -137,7 +160,7 @@
             {
                 string Result;
                 // Handle if we're passed in an LOG-IN database for encryption.
-                if (_dbFileName.ToLower() == "login.db")
+                if (IsLoginDatabase(_dbFileName))
                     Result = Path.Combine(FileSystem.GetStoragePath(), LoginDBPath);
                 else
                 {
@@ -155,13 +178,42 @@
                 FullFolderPath = Path.Combine(Result, _dbFileName);
             }
 
-            FileSystem.BuildFolderIfMissing(FullFolderPath);
+            return FullFolderPath;
+        }
+
+        /// <summary>
+        /// Builds the folder if it is missing and creates the SqlDatabase for a path that came from
+        /// ResolveDatabasePath. The name is still needed to recognise the login database.
+        /// </summary>
+        private SqlDatabase CreateDatabase(string _dbFileName, string _fullPath, string _password)
+        {
+            FileSystem.BuildFolderIfMissing(_fullPath);
             // The login database is always opened without a password, even when encryption is on.
-            if ((EncryptDataDB && _dbFileName.ToLower() != "login.db"))
-            {
-                return new SqlDatabase(SQLiteConnectionManager.GetConnectionString(FullFolderPath, _password));
-            }
-            return new SqlDatabase(SQLiteConnectionManager.GetConnectionString(FullFolderPath, string.Empty));
+            if (EncryptDataDB && !IsLoginDatabase(_dbFileName))
+            {
+                return new SqlDatabase(SQLiteConnectionManager.GetConnectionString(_fullPath, _password));
+            }
+            return new SqlDatabase(SQLiteConnectionManager.GetConnectionString(_fullPath, string.Empty));
+        }
+
+        /// <summary>
+        /// The key under which every name of one file meets: its normalised full path. The path is
+        /// normalised for the key only, the connection string keeps it as it was resolved.
+        /// </summary>
+        private string GetPathKey(string _dbFileName, string _fullPath)
+        {
+            // With encryption on, the bare login name is opened without a password but its full path
+            // is not, so the two must not share an entry. A bare name never equals a full path.
+            if (EncryptDataDB && IsLoginDatabase(_dbFileName)) return _dbFileName;
+            return Path.GetFullPath(_fullPath);
+        }
+
+        /// <summary>
+        /// True only for the bare login name, in any letter case, and not for a path ending in it.
+        /// </summary>
+        private static bool IsLoginDatabase(string _dbFileName)
+        {
+            return _dbFileName.ToLower() == LoginDBName;
         }
 
         /// <summary>
@@ -182,11 +234,12 @@
         }
 
         /// <summary>
-        /// Clears the cache dictionary without calling anything on the cached databases.
+        /// Clears both cache dictionaries without calling anything on the cached databases.
         /// </summary>
         public override void Dispose()
         {
             m_Cache.Clear();
+            m_CacheByPath.Clear();
         }
     }
 }
